One folder that cannot be read should not cost the user the whole folder tree. Today, if a folder is missing or closed to the current user, building its node fails, and that failure takes every parent node with it. The same problem can strike later, when the file count is refreshed in the background.

Such a folder should still appear as a node, with a file count of zero, no subfolders beneath it and no live updates, while its neighbours load normally. The count should also be refreshed when change monitoring itself reports a failure, because it may then be out of date.

The constructor does three things that touch the disk: it counts files through RecalcFileCount, starts watching through Begin, and lists subdirectories with Directory.GetDirectories. None of these is protected at the point of use. Because children are built by the same constructor inside the parent's loop, an exception from one deep folder leaves the child, then the loop, then the parent, all the way to whoever asked for the top node. The eager recursion therefore turns a local problem into a total one.

The failures are ordinary ones. GetDirectories throws UnauthorizedAccessException for a folder the user may not list, and DirectoryNotFoundException, which is an IOException, for one that has disappeared. AbstractDirectoryConfig.RegistFolder.GetFiles probably lets the same types through, though that still has to be checked. FileSystemWatcher adds a case of its own: giving it a directory that does not exist raises ArgumentException, and failing to open the directory when events are enabled raises FileNotFoundException.

Take D:\Work with two subfolders, Docs holding three matching files and Private denied to the user. If GetFiles passes the denial on, building Private today throws UnauthorizedAccessException from RecalcFileCount, and even if it does not, Begin throws a moment later. Either way no node for D:\Work comes back, and Docs is lost too. With the new handling, Private becomes a node with FileCount 0 and no children, Docs shows 3, and D:\Work is complete.

A single try around the child construction in the loop would be shorter, but it would drop the unreadable folder from the tree without a trace and would do nothing for a top folder that is itself missing. I prefer to handle each step where it fails, so the node always exists and each step falls back to something sensible: a count of zero, no watcher, no children. I also keep the filter narrow. IsFolderAccessError accepts only UnauthorizedAccessException and IOException, so a programming mistake such as a null configuration still surfaces. ArgumentException is accepted only around Begin, because that is where the watcher uses it to say that a directory is missing.

When Begin fails after the watcher has been created, a half-started object could stay in the field, so the constructor calls End in that case. End should be harmless when no watcher was assigned, which matters because the ArgumentException probably arises before the assignment; I will confirm that. In RecalcFileCount I read the number into a local first and assign FileCount outside the try. Otherwise an IOException thrown by some PropertyChanged listener would be mistaken for an unreadable folder.

The count is also refreshed from watcher_Changed, which runs on the watcher's callback thread. If the folder becomes unreadable between the event and the recount, an exception there has no caller to catch it and would normally end the process. Handling it inside RecalcFileCount covers this path as well. I set zero rather than keep the previous number, since a count of files nobody can reach would mislead; a brief network fault can therefore show zero until the next recount.

The remaining gap is the watcher's Error event, which has no subscriber among the handlers attached in Begin. It fires when the internal buffer overflows, meaning notifications were lost, and also when monitoring of the directory breaks down. Suppose a folder shows 40 and a bulk copy brings it to 400 while the buffer overflows: today the number can stay at whatever the last delivered event produced. With watcher_Error performing a full recount, it becomes 400 if the copy has finished by then. If the folder is gone instead, the recount gives 0. I do not try to restart a broken watch, so live updates for that node stay off.

The tree view's code walks node.Nodes and compares node.FolderPath, and both keep working because an unreadable folder still carries its path and an empty collection. A test should build a node over a missing path and expect no exception, FileCount 0 and an empty Nodes. Another should place a denied folder beside a readable one and expect both nodes, with the readable one's count intact.

@@ -296,13 +296,22 @@
 			// The count reads ViewModel.Config, so ViewModel must be assigned before this call.
 			this.RecalcFileCount();
 
-			this.Begin();
+			try
+			{
+				this.Begin();
+			}
+			catch (Exception ex) when (ex is ArgumentException || IsFolderAccessError(ex))
+			{
+				// FileSystemWatcher reports a missing directory as ArgumentException. The node
+				// stays in the tree without live updates.
+				this.End();
+			}
 
 			// Each subdirectory becomes a child built with the same flag, so the whole subtree
-			// loads eagerly and every node gets its own watcher.
+			// loads eagerly and every node whose folder can be watched gets its own watcher.
 			if (Path.IsEnablePath(_FolderPath) && visibleSubFolder)
 			{
-				foreach (string folder in System.IO.Directory.GetDirectories(this._FolderPath))
+				foreach (string folder in GetSubFolders(this._FolderPath))
 				{
 					this.Nodes.Add(new FolderNodeViewModel(viewModel, folder, visibleSubFolder));
 				}
@@ -317,11 +326,39 @@
 
 		#region プライベートメソッド
 
+		/// <summary>
+		/// True for the failures raised when a folder is missing, unreachable or closed to the user.
+		/// </summary>
+		private static bool IsFolderAccessError(Exception ex) => ex is UnauthorizedAccessException || ex is System.IO.IOException;
+
+		/// <summary>
+		/// Subdirectories of the folder, or none when the folder cannot be read.
+		/// </summary>
+		private static string[] GetSubFolders(string folderPath)
+		{
+			try
+			{
+				return System.IO.Directory.GetDirectories(folderPath);
+			}
+			catch (Exception ex) when (IsFolderAccessError(ex))
+			{
+				return new string[0];
+			}
+		}
+
 		private void RecalcFileCount()
 		{
-			// Counts files in FolderPath matching the configuration's ExtensionType; assigning
-			// FileCount raises a notification only when the number differs.
-			this.FileCount = AbstractDirectoryConfig.RegistFolder.GetFiles(this.FolderPath, this.ViewModel.Config.ExtensionType).Count;
+			// Counts files in FolderPath matching the configuration's ExtensionType; a folder that
+			// cannot be read counts as empty.
+			int count = 0;
+			try
+			{
+				count = AbstractDirectoryConfig.RegistFolder.GetFiles(this.FolderPath, this.ViewModel.Config.ExtensionType).Count;
+			}
+			catch (Exception ex) when (IsFolderAccessError(ex)) { }
+
+			// Assigning FileCount raises a notification only when the number differs.
+			this.FileCount = count;
 		}
 
 		private void Begin()
@@ -346,6 +383,7 @@
 			this.watcher.Changed += watcher_Changed;
 			this.watcher.Created += watcher_Changed;
 			this.watcher.Deleted += watcher_Changed;
+			this.watcher.Error += watcher_Error;
 			// 通知を開始する
 			this.watcher.EnableRaisingEvents = true;
 		}
@@ -379,6 +417,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifications may have been lost or the folder may be gone, so the count is taken again.
+		/// </summary>
+		private void watcher_Error(object source, System.IO.ErrorEventArgs e)
+		{
+			this.RecalcFileCount();
+		}
+
 		#endregion
 	}
 }
